The toggle's label is fixed once the control is built. Its text and font can only come in through the constructor, and the text is always drawn in white. Menus that need to relabel a toggle, switch fonts or recolour the label have to rebuild the control and re-subscribe every handler. The label's position is also only worked out at construction and when centring is switched, so it may fall out of step with the control after a move or resize. The label text, font and colour should be readable and changeable at any time, and the label should stay aligned with the control.

Today the label comes in through one path only. The constructor that takes textures, a text and a SpriteFont stores `text` and `font`, calls `RecalculateInternalSizePosition`, then `UpdateTextLayout`. Both fields are private, and nothing else in the class writes to them. `Draw` renders the label with `DrawString(font, text, textPosition, Color.White)`, so the colour is hard-wired. A menu that wants to change a toggle's caption, for a language switch or a caption that reflects state, has no way to do it short of building a new Toggle.

A rebuilt Toggle is costly. The menu code attaches handlers through `SetToggledHandler`, which adds to a multicast delegate. A replacement control starts with an empty `activeChanged`, so every handler has to be attached again and the old control has to be discarded. A pair of plain accessors avoids all that and fits the way the class already exposes `GetCenterText` and `SetCenterText`.

There is a second, related gap. `textPosition` is computed only inside `UpdateTextLayout`, and that runs from the constructors and from `SetCenterText`. The override of `RecalculateInternalSizePosition` just forwards to the base. The base recalculation is probably where `bounds` is refreshed when the control moves or its size changes. If so, an uncentred label keeps its old coordinates and drifts away from the box it labels. Once the text can change at runtime, stale layout becomes more visible, so I want the layout to follow every bounds recalculation.

The plan has five parts. I add `GetText`/`SetText` and `GetFont`/`SetFont`, each setter storing the value and calling `UpdateTextLayout` so the label is measured again against the current bounds. I add a `textColor` field that starts as `Color.White`, with `GetTextColor` and `SetTextColor`, and `Draw` uses it in place of the literal. The override of `RecalculateInternalSizePosition` calls `UpdateTextLayout` after the base call. Finally, `UpdateTextLayout` gets an `else` branch that zeroes `textSize` and `textPosition` when either the text or the font is missing.

The colour setter does not need to trigger layout, because colour has no effect on measurement. It only changes what `Draw` passes to `DrawString`. The default of white keeps every existing toggle looking exactly as it does now. The comment above the `DrawString` call says "in white", and that would become false, so it changes to refer to the label colour.

I considered adding a constructor overload that takes a colour, but that only covers the build-time case. It would also leave a long positional parameter list even longer. The accessors cover both build time and runtime. I also considered making `text` and `font` public fields. That would bypass `UpdateTextLayout`, so measurement and position would go stale, which is the exact problem I am trying to remove. Setters that relayout are the only shape that keeps `textSize` and `textPosition` consistent.

Calling `UpdateTextLayout` from `RecalculateInternalSizePosition` has one subtlety. The base constructor may call the virtual override before the Toggle constructor body runs, while `text` and `font` are still null and `centerText` is still false. In that case neither of the two existing branches applies, and the new `else` branch just zeroes the layout, which is harmless. The constructors keep their explicit `UpdateTextLayout` call after `RecalculateInternalSizePosition`. That is now redundant but still correct, and the comment explaining the order in the first constructor stays true.

The new `else` branch matters for `SetText(null)` and `SetFont(null)`. `Draw` already skips the label when either is null, so nothing is drawn either way. Without the reset, though, the old measurement would linger and could be mistaken for live layout. Clearing it keeps the state honest. An empty string is a different case: with a font present, `MeasureString("")` measures zero width, so an uncentred label sits at `bounds.X - 15`. It draws nothing visible, which is acceptable behaviour for an empty caption.

Here are concrete values using the example already in the layout comment. With `bounds.X` at 200 and an uncentred label 80 wide, `textPosition.X` is 200 − (80 + 15) = 105, and that stays true. If a menu now calls `SetText` with a caption that measures 120 wide, the label moves to 200 − 135 = 65. It keeps the 15-pixel gap on the left of the control, and `textPosition.Y` stays at `bounds.Y`. Today that call is impossible. If the control's bounds are recalculated so that `bounds.X` becomes 300, the present code leaves the 80-wide label at 105, far from the control. With the relayout in the override it lands at 300 − 95 = 205.

For a centred label the same reasoning holds on both axes. `textPosition` is `bounds + (size − textSize) / 2`, so a longer caption set through `SetText` moves left by half its extra width and stays centred within `size`. Both `SetText` and `SetFont` rerun this through `UpdateTextLayout`, so there is no separate centred path to keep in sync.

Nothing about state handling changes. `SetActive`, the lock-free subscribe and unsubscribe loops, the `IsChecked`/`SetChecked`/`SetToggledHandler` aliases, the input handling and the image layering in `Draw` are untouched. The existing construction in the focus test passes nulls for text and font, so it still builds a toggle that draws no label. `SetToggledHandler` and `IsChecked` behave as before, so the tuple `(true, true)` it asserts still holds.

A test should pin down a few things. `GetText` returns what `SetText` stored, including null. `GetTextColor` starts as `Color.White` and round-trips a new colour. `GetFont` reflects `SetFont`. None of these needs a real font, so they can be checked with the same null-texture constructor the focus test uses. Where a test can build a font, it should also check that moving the control and recalculating shifts `textPosition` by the same offset. That needs a way to observe position, so it may belong in a rendering test rather than a unit test.

@@ -33,6 +33,11 @@
 
 	private bool centerText;
 
+	/// <summary>
+	/// Colour the label is drawn in. White unless changed through SetTextColor.
+	/// </summary>
+	private Color textColor = Color.White;
+
 	public Toggle(ScreenManager manager, Point position, Point size, Texture2D texture, Sprite activeSprite, bool active)
 		: base(manager, position, size)
 	{
@@ -137,6 +142,44 @@
 		UpdateTextLayout();
 	}
 
+	public string GetText()
+	{
+		return text;
+	}
+
+	/// <summary>
+	/// Replaces the label and places it again against the current bounds. Null hides the label.
+	/// </summary>
+	public void SetText(string value)
+	{
+		text = value;
+		UpdateTextLayout();
+	}
+
+	public SpriteFont GetFont()
+	{
+		return font;
+	}
+
+	/// <summary>
+	/// Replaces the label font and measures the label again. Null hides the label.
+	/// </summary>
+	public void SetFont(SpriteFont value)
+	{
+		font = value;
+		UpdateTextLayout();
+	}
+
+	public Color GetTextColor()
+	{
+		return textColor;
+	}
+
+	public void SetTextColor(Color value)
+	{
+		textColor = value;
+	}
+
 	public bool GetActive()
 	{
 		return active;
@@ -170,11 +213,20 @@
 			textPosition.X = bounds.X + (size.X - textSize.X) / 2f;
 			textPosition.Y = bounds.Y + (size.Y - textSize.Y) / 2f;
 		}
+		else
+		{
+			// Without both a label and a font nothing is drawn, so no stale measurement is kept.
+			textSize = Vector2.Zero;
+			textPosition = Vector2.Zero;
+		}
 	}
 
 	public override void RecalculateInternalSizePosition()
 	{
 		base.RecalculateInternalSizePosition();
+		// The label follows the control whenever its bounds are recalculated after a move or
+		// resize.
+		UpdateTextLayout();
 	}
 
 	public override void Draw(float elapsed)
@@ -213,8 +265,8 @@
 		}
 		if (text != null && font != null)
 		{
-			// The label is drawn last, in white, so it stays above every image layer.
-			screen.GetGame().GetSpriteBatch().DrawString(font, text, textPosition, Color.White);
+			// The label is drawn last, in the label colour, so it stays above every image layer.
+			screen.GetGame().GetSpriteBatch().DrawString(font, text, textPosition, textColor);
 		}
 		screen.GetGame().GetSpriteBatch().End();
 	}
